The reservation tests spell out the whole-day layout of a stay by hand in several places. Seed and the overlap test each write their own INSERT into Reservations with "00:00:00" and "23:59:59" stamped on. The assertions compare against long literal strings with the same times. Two edit assertions only check that the text ends in " 248" because writing the full text is tedious. That check would miss an edit that silently moved the stay's room or days.

I want one place to describe a stay's start, end and expected row text, used for both seeding and checking. The edit assertions and the refused-drop assertion should also check the whole row.

A stay in this database always covers whole days: it starts at midnight on its first day and ends at 23:59:59 on its last day. The tests know this rule, but they encode it separately in every place that touches a stay. Seed builds its INSERT with `'{day:yyyy-MM-dd} 00:00:00'` and `'{day.AddDays(days - 1):yyyy-MM-dd} 23:59:59'`. DropRefusesOverlapInAnyRoomSnapsDays has its own hand-written INSERT with the literal dates '2032-03-25 00:00:00' and '2032-03-26 23:59:59'. The expectations are literal strings such as `" 2032-02-12 00:00:00 2032-02-14 23:59:59 0"`, with the end day worked out by hand from the start day and the length.

This causes three problems. First, the days - 1 arithmetic is done in the reader's head each time a literal end date is written, and a slip there produces a wrong expectation that looks plausible. Second, the SQL column list for Reservations appears twice, so a change to the seeded row would have to be made in both places. Third, and most important for test quality, the two edit tests settle for a weak check. ReservationIsEdited and TimelineSelectionIsEditedAndDeleted assert only `Assert.EndsWith(" 248", Stay(s[0]))`. Any result whose text ends in " 248" passes, so a dialog that saved the new amount but also moved the stay to another room or shifted its dates would go unnoticed.

The refused-drop test has the same weakness. After both refused drops it asserts only `Assert.StartsWith(s[1] + " 2032-03-10 ", Stay(s[0]))`. That proves the start day survived, but says nothing about the end day or the total.

I plan to put the rule into two small formatting helpers. `From(day)` gives the start text and `To(day, days)` gives the end text of a stay of `days` days. On top of them I add two users. `Expected(r, day, days, total)` builds the exact text that Stay returns for a single stay. `Book(a, r, day, days)` inserts a stay with a total of 0 using the same two helpers. Seed then calls Book instead of carrying its own INSERT, and the overlap test books its extra stay for the busy animal through Book as well.

An example shows the effect. With s[1] equal to 7, NewReservationIsSaved today compares against `7 + " 2032-01-10 00:00:00 2032-01-12 23:59:59 124"`. Under the new lines it compares against `Expected(7, D(1, 10), 3, 124)`. That computes From to "2032-01-10 00:00:00" and To to "2032-01-12 23:59:59", because 10 + 3 - 1 = 12, and produces exactly the same string. The test reads as "a three-day stay from the 10th", which is how the comment above it already explains it.

The edit tests are where the new helper pays off. ReservationIsEdited seeds a one-day stay on D(1, 20) in room s[1]. Fill(0, 200) keeps the animal and changes the amount. Today a saved row of "8 2032-01-21 00:00:00 2032-01-21 23:59:59 248" would pass the EndsWith check. With `Expected(s[1], D(1, 20), 1, 248)` the test demands the original room and day with the new total, which is what the comment claims the edit does. I adjust that comment to say the room and day are kept too. TimelineSelectionIsEditedAndDeleted gets the same treatment with `Expected(s[1], D(6, 10), 1, 248)`, since its stay was seeded on D(6, 10) for one day.

For the refused drops I replace the StartsWith check with a full Equal against `Expected(s[1], D(3, 10), 3, 0)`. The seeded stay runs from the 10th for three days with a total of 0. After two refusals the whole row should be untouched, so the full comparison is the honest assertion. The later snapped drop becomes `Expected(s[1], D(3, 20), 3, 0)`. The drop happens at `D(3, 20).AddHours(14)`, but the expectation is built from the whole day D(3, 20), so the snap-to-midnight behaviour is still being tested. From always writes 00:00:00, and a stored 14:00:00 would not match.

DragToAnotherRoomIsSaved becomes `Expected(s[2], D(2, 12), 3, 0)`. OverlapOrNoDisposalTypeRefused becomes `Expected(s[1], D(5, 10), 3, 0)` concatenated with the Disposals query result. That query still has to return an empty string for the comparison to hold, so the "no disposal row" part of that check is unchanged.

I considered two alternatives. One was a single helper that returns the start and end joined with a space. That would suit the expectation but not the SQL, which needs the two values quoted separately, so separate From and To are what let Book and Expected share the rule. The other was to leave Seed alone and only shorten the expectations. That would keep two writers of the same INSERT, and the extra stay in the overlap test would still carry hand-computed literals. Routing both through Book means that the seeded layout and the expected layout are written by the same helpers.

The total is passed as an int rather than a decimal. Every expected total in these tests is a whole number (0, 124, 248), and an int interpolates without any culture-dependent decimal separator. That matches how Stay's text shows these totals today, for example "124". The date format strings are copied unchanged from Seed's current INSERT, so the stored text is the same as before and the reading side sees identical values.

There are edge cases to keep intact. Seed still inserts nothing when day has year 1, because the `day.Year > 1` guard stays in front of the Book call. The days parameter of one-day stays defaults to 1, and To then gives the same date as From, with 23:59:59. TodayDoubleClickEdits seeds with DateTime.Today, which Book formats exactly as Seed did before, so the arrivals and departures lookups still find the row. For the busy stay, `Book(busy[0], stay[1], D(3, 25), 2)` gives '2032-03-25 00:00:00' to '2032-03-26 23:59:59', the same values as the literal it replaces.

After the change, each stay compared through Stay is checked in full. The helpers document the whole-day rule once, with an example in their comment. No check becomes looser: three assertions become exact comparisons instead of prefix or suffix matches, and the rest compare against the same strings as before.

@@ -54,6 +54,20 @@
     /// none. An example is "7 2032-01-10 00:00:00 2032-01-12 23:59:59 124".
     /// </summary>
     static string Stay(int a) => Q($"SELECT group_concat(RoomID || ' ' || StartDate || ' ' || EndDate || ' ' || TotalAmount) FROM Reservations WHERE AnimalID={a}");
+    /// <summary>
+    /// A stay covers whole days: it starts at midnight on its first day and ends at 23:59:59 on
+    /// its last day, which is days - 1 after the first.
+    /// </summary>
+    static string From(DateTime day) => $"{day:yyyy-MM-dd} 00:00:00";
+    static string To(DateTime day, int days) => $"{day.AddDays(days - 1):yyyy-MM-dd} 23:59:59";
+    /// <summary>
+    /// The text that Stay gives for a single stay of the given days in room r. For example,
+    /// Expected(7, D(1, 10), 3, 124) gives "7 2032-01-10 00:00:00 2032-01-12 23:59:59 124".
+    /// </summary>
+    static string Expected(int r, DateTime day, int days, int total) => $"{r} {From(day)} {To(day, days)} {total}";
+    // Inserts a stay of the animal in room r directly, with a total of 0.
+    static void Book(int a, int r, DateTime day, int days) =>
+        TestDatabase.Execute($"INSERT INTO Reservations (AnimalID, RoomID, StartDate, EndDate, TotalAmount) VALUES ({a}, {r}, '{From(day)}', '{To(day, days)}', 0)");
     // A customer's animal, rooms n and n+1, a stay in room n from day.
     static int[] Seed(int n, DateTime day = default(DateTime), int days = 1)
     {
@@ -62,7 +76,7 @@
         // newest room ID.
         int a = Id("SELECT max(AnimalID) FROM Animals"), r = Id("SELECT max(RoomID) - 1 FROM Rooms");
         // The default DateTime has year 1, which means that no stay is inserted.
-        if (day.Year > 1) TestDatabase.Execute($"INSERT INTO Reservations (AnimalID, RoomID, StartDate, EndDate, TotalAmount) VALUES ({a}, {r}, '{day:yyyy-MM-dd} 00:00:00', '{day.AddDays(days - 1):yyyy-MM-dd} 23:59:59', 0)");
+        if (day.Year > 1) Book(a, r, day, days);
         return new[] { a, r, r + 1 };
     }
 
@@ -167,15 +181,16 @@
     {
         P(m, "newReservation", Reserve(s[0], s[1], D(1, 10), 3));
         // 3 days from the 10th end on the 12th at 23:59:59, and the total is 100 × 1.24 = 124.
-        Assert.Equal(s[1] + " 2032-01-10 00:00:00 2032-01-12 23:59:59 124", Stay(s[0]));
+        Assert.Equal(Expected(s[1], D(1, 10), 3, 124), Stay(s[0]));
     });
 
     [Fact]
     public void ReservationIsEdited() => Run(Seed(1511, D(1, 20)), "ReservationsView", (m, s) =>
     {
         Click(m, "reservationsGrid", s[0], Fill(0, 200));
-        // Fill(0, 200) keeps the animal and changes only the amount: 200 × 1.24 = 248.
-        Assert.EndsWith(" 248", Stay(s[0]));
+        // Fill(0, 200) keeps the animal, room and day and changes only the amount: 200 × 1.24 =
+        // 248.
+        Assert.Equal(Expected(s[1], D(1, 20), 1, 248), Stay(s[0]));
     });
 
     [Fact]
@@ -208,7 +223,7 @@
         Assert.Empty(Ui.Messages);
         // The stay keeps its 3-day length when moved: from the 12th it ends on the 14th, in the
         // second room, and the total is unchanged.
-        Assert.Equal(s[2] + " 2032-02-12 00:00:00 2032-02-14 23:59:59 0", Stay(s[0]));
+        Assert.Equal(Expected(s[2], D(2, 12), 3, 0), Stay(s[0]));
     });
 
     [Fact]
@@ -221,7 +236,8 @@
         {
             G<TimeLine>(m, "reservationsTimeLine").GetItem(Data.DataSet.Reservations.First(x => Equals(x["AnimalID"], s[0]))).Selected = true;
             P(m, "edit", Fill(0, 200));
-            Assert.EndsWith(" 248", Stay(s[0]));
+            // Only the amount changes; the room and day of the selected stay are kept.
+            Assert.Equal(Expected(s[1], D(6, 10), 1, 248), Stay(s[0]));
             Ui.Answer(DialogResult.Yes);
             P(m, "delete");
             Assert.Equal("", Stay(s[0]));
@@ -235,7 +251,7 @@
         int[] busy = Seed(1543, D(3, 12)), stay = Seed(1541, D(3, 10), 3);
         // Adds a stay for the busy animal on the 25th and 26th in the room of the stay being
         // moved.
-        TestDatabase.Execute($"INSERT INTO Reservations (AnimalID, RoomID, StartDate, EndDate, TotalAmount) VALUES ({busy[0]}, {stay[1]}, '2032-03-25 00:00:00', '2032-03-26 23:59:59', 0)");
+        Book(busy[0], stay[1], D(3, 25), 2);
         Run(stay, TL, (m, s) =>
         {
             // Moving the 10–12 stay to start on the 11th covers the 11th to the 13th. That clashes
@@ -245,11 +261,12 @@
             // on the 25th and 26th.
             Drop(m, s[0], D(3, 24), s[1]);
             Assert.Equal(new[] { R.ReservationOverlappingMessage, R.ReservationOverlappingMessage }, Ui.Messages);
-            Assert.StartsWith(s[1] + " 2032-03-10 ", Stay(s[0]));
+            // Both refused drops leave the seeded 10th–12th stay exactly as it was.
+            Assert.Equal(Expected(s[1], D(3, 10), 3, 0), Stay(s[0]));
             // A drop at 14:00 snaps to whole days: the stay becomes the 20th at 00:00:00 to the
             // 22nd at 23:59:59.
             Drop(m, s[0], D(3, 20).AddHours(14), s[1]);
-            Assert.Equal(s[1] + " 2032-03-20 00:00:00 2032-03-22 23:59:59 0", Stay(s[0]));
+            Assert.Equal(Expected(s[1], D(3, 20), 3, 0), Stay(s[0]));
         });
     }
 
@@ -342,7 +359,7 @@
         Assert.Equal(new[] { R.ReservationOverlappingMessage, R.InputDataValidationErrorMessage }, Ui.Messages);
         // Appending the Disposals query shows at the same time that the stay is unchanged and that
         // no disposal row exists.
-        Assert.Equal(s[1] + " 2032-05-10 00:00:00 2032-05-12 23:59:59 0", Stay(s[0]) + Q($"SELECT 1 FROM Disposals WHERE AnimalID={s[0]}"));
+        Assert.Equal(Expected(s[1], D(5, 10), 3, 0), Stay(s[0]) + Q($"SELECT 1 FROM Disposals WHERE AnimalID={s[0]}"));
         // Refused dialogs must leave no pending changes in the shared DataSet.
         Assert.Null(Data.DataSet.GetChanges());
     });
